The example prepares its map cache only under the system temp folder and assumes that always works. If the folder cannot be created, the program ends with an unhandled exception before any window appears. If it exists but refuses files, nobody is told and the map gets a cache it cannot use.

The example should start with a usable cache whenever the temp folder or the user's application data accepts files, and should say in the window when it is not using the temp folder, including where the cache is. If neither works, it should explain that and exit cleanly.

The cache setup in Main is two statements: it builds a path from Path.GetTempPath(), "IxtarioControlsExample" and "map", then calls Directory.CreateDirectory on it. Nothing around that call handles failure, and it sits inside the using block of the tile server, ahead of Application.Run. Any exception it raises therefore leaves Main, and the user gets a crash where a form should be.

There are two distinct ways for this to go wrong. The first is loud: CreateDirectory throws because the temp folder is not writable, or because something that is not a folder already has the name. The second is quiet: the folder already exists, created by another account on the same machine, and CreateDirectory returns without complaint because it has nothing to create. The form is then handed a path in which it cannot store a single file.

A concrete loud case: the temp path is /tmp/ and /tmp/IxtarioControlsExample happens to be a regular file. Today CreateDirectory("/tmp/IxtarioControlsExample/map") throws an IOException and the program ends. With the new code that exception makes PrepareCache return false, FindCache moves on to the application data folder, and if that is /home/user/.local/share the form opens with /home/user/.local/share/IxtarioControlsExample/map as its cache.

The quiet case with the same temp path: /tmp/IxtarioControlsExample/map exists but belongs to someone else. Today cache is that path and Main carries on. What the map control then does with a failed write I would still have to check, but at best tiles are probably not kept. Under the new code the write probe raises UnauthorizedAccessException, the folder is rejected, and the second candidate is tried. So creating the folder is not proof enough; I have to write something into it.

Where to write matters as well. The existing comment says that under Mono on Linux the cache files are named "map\Cache\..." inside the folder above the cache folder. A probe in the map folder alone would check the wrong place on that platform. I therefore probe both the cache folder and its parent, and move that remark to the method that depends on it. The price is that on Windows a setup with a writable map folder under a read-only parent is passed over too, which I accept, since the parent is the example's own folder anyway.

The probe opens a randomly named file with FileMode.CreateNew, so it cannot overwrite anything, and writes one byte, so a disk without room has a chance to show itself. FileOptions.DeleteOnClose takes the file away again when the stream is disposed, which avoids a separate delete and leaves no litter in the cache between runs.

I considered simply wrapping CreateDirectory in a try block and starting the form regardless. That silences the crash but hands the control a path known to be bad, merely turning the first failure into the second. Moving the cache to the user's profile for everyone would also work, but it changes the location for every machine where temp is fine and leaves tiles in a place the system does not clean. Keeping temp as the first choice means that where it accepts files, the resulting path is exactly the one built today.

For the second candidate I use LocalApplicationData. GetFolderPath can return an empty path when the profile has no such folder, and combining that with the example's name would give a relative path, so the cache would land in whatever directory the program was started from. FindCache skips an empty root for that reason. I catch only IOException and UnauthorizedAccessException: they cover a missing, occupied, full or forbidden location, while anything else points to a different kind of problem and should still surface.

If both candidates fail, FindCache returns null and Main shows a message box and returns. I put this at the top of Main, before the tile server is created, because there is no point in starting a server for a form that will never open. Application.EnableVisualStyles has to come up with it, since it should run before the first window, and the message box is now potentially that window. On the normal path it still runs once and before Application.Run.

A silent fallback would be awkward in its own way: someone looking for the tiles under temp would find nothing. So the form learns that the cache has moved, ShowStatus appends one line saying that the cache is in the user's profile, and a tooltip on the status label gives the full path. The label is only 250 pixels wide, so the path itself belongs in the tooltip. When temp is used, neither appears and the status text is what it is now. The new constructor parameter is optional and defaults to false, so constructing the form with just a path still compiles and behaves as before.

The class summary describes what the example puts together and where its tiles come from, so it should also say where they are cached, now that there are two possible answers. A reader who copies this example as a starting point will probably look there first.

Tests should pin down four situations: a writable temp folder gives the temp path with the moved flag false; a regular file in place of the example's folder gives the profile path with the flag true; an existing folder that denies writing does the same; and when both roots refuse, the result is null and no form is started. It is also worth checking that no probe file remains in either folder after a successful start. The helpers are private, so the simplest way to exercise them is to run the example with the temp variable pointing at prepared folders.

@@ -13,13 +13,26 @@
     /// <summary>
     /// A map of guard units (one in alarm, one disconnected, one mobile with its track), a panel
     /// mirroring them, an IP/DNS box and a multi-line tooltip. Tiles and address search come from
-    /// the local map-server stand-in.
+    /// the local map-server stand-in. The map cache lives in the temp folder or, when that one
+    /// does not accept files, in the user's application data.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main()
         {
+            Application.EnableVisualStyles();
+
+            bool cacheMoved;
+            string cache = FindCache(out cacheMoved);
+            if (cache == null)
+            {
+                MessageBox.Show("Не удалось подготовить папку для кэша карты:\n" +
+                    "ни временная папка, ни профиль пользователя не принимают файлы.",
+                    "IxtarioControls", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             Dictionary<string, PointF> places = new Dictionary<string, PointF>();
             places.Add("Москва, Красная площадь", new PointF(37.6208f, 55.7539f));
             places.Add("Москва, Парк Горького", new PointF(37.6014f, 55.7312f));
@@ -30,13 +43,63 @@
                 // Every WebClient of the controls goes to the stand-in; their addresses stay as they are.
                 WebRequest.DefaultWebProxy = server.Proxy;
 
-                // Under Mono on Linux the cache files are named "map\Cache\..." inside the folder
-                // above the cache folder, so both live in a folder of their own.
-                string cache = Path.Combine(Path.Combine(Path.GetTempPath(), "IxtarioControlsExample"), "map");
+                Application.Run(new MainForm(cache, cacheMoved));
+            }
+        }
+
+        // The first folder that accepts files, or null; moved tells that it is not the temp one.
+        private static string FindCache(out bool moved)
+        {
+            string[] roots = new string[]
+            {
+                Path.GetTempPath(),
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+            };
+            for (int i = 0; i < roots.Length; i++)
+            {
+                // A profile without such a folder gives an empty path.
+                if (string.IsNullOrEmpty(roots[i]))
+                    continue;
+                string cache = Path.Combine(Path.Combine(roots[i], "IxtarioControlsExample"), "map");
+                if (PrepareCache(cache))
+                {
+                    moved = i > 0;
+                    return cache;
+                }
+            }
+            moved = false;
+            return null;
+        }
+
+        // Under Mono on Linux the cache files are named "map\Cache\..." inside the folder
+        // above the cache folder, so both live in a folder of their own and both must be writable.
+        private static bool PrepareCache(string cache)
+        {
+            try
+            {
                 Directory.CreateDirectory(cache);
-
-                Application.EnableVisualStyles();
-                Application.Run(new MainForm(cache));
+                ProbeWrite(cache);
+                ProbeWrite(Path.GetDirectoryName(cache));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // An existing folder may still refuse files; the probe file vanishes when it is closed.
+        private static void ProbeWrite(string folder)
+        {
+            string probe = Path.Combine(folder, Path.GetRandomFileName());
+            using (FileStream stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 1024, FileOptions.DeleteOnClose))
+            {
+                stream.WriteByte(0);
             }
         }
     }
@@ -49,10 +112,12 @@
         private MultiLineToolTip tip = new MultiLineToolTip();
         private Label status = new Label();
         private string cache;
-
-        public MainForm(string cache)
+        private bool cacheMoved;
+
+        public MainForm(string cache, bool cacheMoved = false)
         {
             this.cache = cache;
+            this.cacheMoved = cacheMoved;
             Text = "IxtarioControls";
             ClientSize = new Size(1000, 680);
 
@@ -90,6 +155,8 @@
 
             tip.SetToolTip(ipdns, "IPv4 адрес или имя узла;\nкнопка справа переключает вид", "IPDNS");
             tip.SetToolTip(search, "Ищет адрес через геокодер\nи переносит карту к найденному месту", "Поиск");
+            if (cacheMoved)
+                tip.SetToolTip(status, "Временная папка не принимает файлы;\nкэш карты: " + cache, "Кэш");
 
             map.ObtainCoordinates += (s, p) => map.SetCentr(p, map.Zoom);
             // The text changes before its validity is checked, so the label follows both.
@@ -150,6 +217,8 @@
         {
             status.Text = "Объектов: " + map.ListGU.Count + ", зум " + map.Zoom + Environment.NewLine +
                 "IPDNS: " + ipdns.Text + (ipdns.Valid ? " (верно)" : " (неверно)");
+            if (cacheMoved)
+                status.Text += Environment.NewLine + "Кэш карты: в профиле пользователя";
         }
     }
 }
